The log timestamp and the date returned by formataData are meant to be "dd/MM/yyyy", but they follow the machine's regional settings. On a non-Brazilian locale they come out with other separators or another calendar's year. Both must always produce the same fixed text, whatever the culture.

ArquivoLog stamps each line with DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), and formataData returns Convert.ToDateTime(data).ToString("dd/MM/yyyy"). Neither passes a format provider, so .NET uses the current culture. In a custom date format, '/' is not a literal. It is the culture's date separator, and ':' is the culture's time separator. The year is also rendered in the culture's default calendar. On pt-BR this happens to look right, which is probably why it has gone unnoticed. On de-DE the same call gives "05.03.2024", on nl-NL it gives "05-03-2024", and on th-TH the year comes out in the Buddhist era, 2567 instead of 2024. formataData feeds a due date ("dVenc") into the ACBr INI data, so a workstation with a different locale would silently send a date in a different shape.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls. The invariant culture uses '/' and ':' as separators and the Gregorian calendar, so the output matches the format strings literally. I could escape the separators as "dd'/'MM'/'yyyy" instead. That fixes the separators but not the calendar, so the invariant culture is the better choice. System.Globalization is already imported for CharUnicodeInfo and NumberStyles.

Parsing in formataData stays culture-dependent on purpose. Callers pass dados.data_vencimento.ToString(), which is produced with the current culture, so parsing with that same culture is what makes the round trip work. Only the output side changes. Null still gives DateTime.MinValue, which the invariant format shows as "01/01/0001", matching the existing comment. I extend both comments to say the output no longer depends on the culture. A test should set CurrentCulture to de-DE and expect formataData of a date string to contain '/' and not '.'. It should also set th-TH and expect the Gregorian year. A third case should confirm that pt-BR output is unchanged.

For example, under de-DE, formataData("05.03.2024") gives "05.03.2024" today and will give "05/03/2024". Under pt-BR, "05/03/2024" gives "05/03/2024" both before and after.

@@ -23,9 +23,11 @@
         public static void ArquivoLog(string caminho, string texto)
         {
             // The lock stops concurrent calls in this process from interleaving; each line reads
-            // "dd/MM/yyyy HH:mm:ss - texto", stamped with the local clock.
+            // "dd/MM/yyyy HH:mm:ss - texto", stamped with the local clock. The invariant culture keeps
+            // '/' and ':' literal and the year Gregorian; without it a custom format takes the
+            // current culture's separators and calendar.
             lock (travaLog)
-                File.AppendAllText(caminho, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + texto + Environment.NewLine);
+                File.AppendAllText(caminho, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " - " + texto + Environment.NewLine);
         }
 
         public static decimal ArredonaDecimal(decimal valor, int casas)
@@ -64,8 +66,9 @@
         {
             // Parses with the current culture, so the accepted input depends on it; unparsable
             // text throws FormatException, and null gives DateTime.MinValue, shown as
-            // "01/01/0001".
-            return Convert.ToDateTime(data).ToString("dd/MM/yyyy");
+            // "01/01/0001". The output uses the invariant culture, so the separator is always '/'
+            // and the year Gregorian, whatever the current culture.
+            return Convert.ToDateTime(data).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public static string removeCaracteresEspeciais(string texto)
